The bitmap and GPU effect setters on the custom material builder keep the very array a caller passes in. Refilling one buffer between the GPU colour and GPU real calls therefore changes both properties, although passing the same data as a sequence does not. Each setter should take the array's contents as they are at the call, ignoring later changes to that array. Passing null must keep working.

WithBitmaps, WithGpuFxColors and WithGpuFxReals each have an array overload that hands its argument straight to Set. With a params parameter, a caller who already owns an array passes that instance, not a fresh one, so the builder ends up holding memory the caller can still write to. The sequence overloads call ToArray first, so the same data typed as IEnumerable is detached. Which overload the compiler picks should not decide whether a later write to the array leaks into the material.

The two GPU setters make this easy to hit, because both take CPlugMaterialCustom.GpuFx[] and a reused buffer fits either. Take a buffer holding a and b, pass it to WithGpuFxColors, put c in the first slot and pass it to WithGpuFxReals. Under the present lines Set receives the same instance twice, so colours and reals both read c, b and the original a is lost. With a copy taken at each call, colours keep a, b and reals hold c, b, in two separate arrays. Likewise, clearing a bitmap array after WithBitmaps currently empties the slots the builder was given; afterwards the bitmaps passed at the call survive.

I want the copy in the array overloads, since everything for these three properties funnels through them and each property keeps its single Set call. The cost is that a sequence is copied twice, once by its own ToArray and once more on forwarding. I could avoid that by giving the sequence overloads a separate route to Set, but that breaks the one-call rule the header comment states, and these are small builder inputs, so I accept the extra allocation. The header comment also says the value itself goes to Set, so it needs a sentence about arrays.

Null needs care. A null array reaches Set today without any exception from these methods, and calling ToArray on it directly would start throwing. The copy therefore passes null through unchanged, while a null sequence still throws in its own ToArray as documented. An empty array stays empty. The copy is shallow: the elements themselves are not cloned, so if an element type is a reference type, changing such an object later is still seen by the builder. That matches what the sequence overloads already do, and the documentation should say so. The func shader setter that takes an array wraps it in a NodeRefList instead of passing it to Set, so I leave it alone.

Signatures stay as they are, so builders such as TMSX that derive from this base should need no change. A test should pin down the reused GPU buffer, a bitmap array overwritten after the call but before the node is built, null passed to an array overload, and an empty array. The one behaviour a caller can lose is filling an array after handing it over, which is exactly the dependence this removes.

@@ -3,7 +3,8 @@
  * passes a static assignment from CPlugMaterialCustomBuilderAssignments, the value and a
  * GameVersion to the inherited Set, then returns the builder as TSelf so calls chain without
  * casts. Collection overloads turn their input into an array and forward to one method, so each
- * property has one Set call.
+ * property has one Set call. Array values are copied on the way to Set, so the builder does not
+ * hold on to an array that the caller may reuse.
  */
 namespace GBX.NET.Builders.Engines.Plug;
 
@@ -33,7 +34,16 @@
     {
     }
 
-    public TSelf WithBitmaps(params CPlugMaterialCustom.Bitmap[] value) => Set(CPlugMaterialCustomBuilderAssignments.GetBitmapsAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Copies an array handed in by the caller, so that writing to that array afterwards does not
+    /// change what was set. The elements themselves are not cloned. Null is passed through.
+    /// </summary>
+    private static T[] DetachArray<T>(T[] value) => value is null ? value! : value.ToArray();
+
+    /// <summary>
+    /// Takes the contents of the array as they are at the time of the call.
+    /// </summary>
+    public TSelf WithBitmaps(params CPlugMaterialCustom.Bitmap[] value) => Set(CPlugMaterialCustomBuilderAssignments.GetBitmapsAssignment(), DetachArray(value), SupportedGames1);
     /// <summary>
     /// ToArray copies the sequence before forwarding. A null sequence throws ArgumentNullException,
     /// and an empty one assigns an empty array.
@@ -49,10 +59,18 @@
     public TSelf WithFuncShaders(params CFuncShader[] values) => WithFuncShaders(new NodeRefList<CFuncShader>(values));
     public TSelf WithFuncShaders(IEnumerable<CFuncShader> values) => WithFuncShaders(values.ToArray());
 
-    public TSelf WithGpuFxColors(params CPlugMaterialCustom.GpuFx[] value) => Set(CPlugMaterialCustomBuilderAssignments.GetGpuFxColorsAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Takes the contents of the array as they are at the time of the call, so one buffer can be
+    /// refilled and passed to WithGpuFxReals as well.
+    /// </summary>
+    public TSelf WithGpuFxColors(params CPlugMaterialCustom.GpuFx[] value) => Set(CPlugMaterialCustomBuilderAssignments.GetGpuFxColorsAssignment(), DetachArray(value), SupportedGames1);
     public TSelf WithGpuFxColors(IEnumerable<CPlugMaterialCustom.GpuFx> values) => WithGpuFxColors(values.ToArray());
 
-    public TSelf WithGpuFxReals(params CPlugMaterialCustom.GpuFx[] value) => Set(CPlugMaterialCustomBuilderAssignments.GetGpuFxRealsAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Takes the contents of the array as they are at the time of the call, so one buffer can be
+    /// refilled and passed to WithGpuFxColors as well.
+    /// </summary>
+    public TSelf WithGpuFxReals(params CPlugMaterialCustom.GpuFx[] value) => Set(CPlugMaterialCustomBuilderAssignments.GetGpuFxRealsAssignment(), DetachArray(value), SupportedGames1);
     public TSelf WithGpuFxReals(IEnumerable<CPlugMaterialCustom.GpuFx> values) => WithGpuFxReals(values.ToArray());
 
     public TSelf WithShaderRequirements(ulong value) => Set(CPlugMaterialCustomBuilderAssignments.GetShaderRequirementsAssignment(), value, SupportedGames1);
